Picture columns form a tree through ParentID, but anyone holding a loaded list has to work out and order each column's children by hand. Let a column give its direct children from such a list, sorted by OrderID then ID, disabled ones included, so menus come out consistently.

The entity loads a row in SetValues and hands its values out as an array, and that part of the class stops at the single row. Nothing there relates one row to another, so a caller who wants the entries under a column has to loop over the list, match ParentID against ID and remember to sort. Each caller can do that slightly differently, most easily by forgetting the order or leaving ties to chance.

I put the lookup on the entity as GetChildren, taking the already loaded rows and returning a new list. Running a query from here would tie a plain row object to a database session, and a sequence argument lets one load serve the whole tree. I make it a method and not a property because it needs that argument, and because a further public property could turn up in data binding. It keeps no state, so the serialized fields are the same as before. List.Sort is not stable, so equal OrderID values need a second key, and ID is the natural one. I use an anonymous delegate in case the project builds with an older compiler.

Take a column with ID 3 and a list holding ID 7 (ParentID 3, OrderID 2), ID 5 (ParentID 3, OrderID 1) and ID 9 (ParentID 4, OrderID 1). Today the caller has those three rows in list order and must filter them. With the method the result is 5, then 7. If 5 and 7 both had OrderID 1, the result would still be 5, then 7.

A row whose ParentID equals its own ID must not come back as its own child, or a recursive walk would never end, so I compare IDs to exclude it; longer cycles remain the caller's concern. SetValues skips NULL columns, so a NULL ParentID on a fresh instance probably reads as 0 and counts as a child of ID 0. Disabled rows stay in, since hiding them is a display decision. Tests should pin the filter, both sort keys, the self-parent case, an empty result and that the input list keeps its order.

@@ -6,6 +6,7 @@
  * as parallel arrays, and Equals holds only for the identical instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using BlueCrystal.Data;
@@ -274,6 +275,23 @@
                 this._sid,
                 this._ReName
             };
+        }
+        /// <summary>
+        /// Returns the direct children of this entry among the given ones, sorted by OrderID and
+        /// then by ID. Disabled entries are kept, and an entry is never its own child.
+        /// </summary>
+        public List<VW_PictureColumn> GetChildren(IEnumerable<VW_PictureColumn> columns) {
+            List<VW_PictureColumn> children = new List<VW_PictureColumn>();
+            foreach (VW_PictureColumn column in columns) {
+                if (column._ParentID == this._ID && column._ID != this._ID)
+                    children.Add(column);
+            }
+            // List.Sort is not stable, so entries with the same OrderID are ordered by ID.
+            children.Sort(delegate(VW_PictureColumn x, VW_PictureColumn y) {
+                int result = x._OrderID.CompareTo(y._OrderID);
+                return result != 0 ? result : x._ID.CompareTo(y._ID);
+            });
+            return children;
         }
         /// <summary>
         /// A column is read only when IsDBNull is false. On a reused instance, a NULL Directory in
